The cop's behaviour repeats the same literal names in several places. The item name appears three times, the happy talk animation twice, the "Like Dropsy" and "Yell At Dropsy" lines twice each, and the "enqueue one dialogue line" pattern is written out separately in the click and hug handlers. Renaming the item or a dialogue means hunting down every copy, and one missed copy quietly breaks the puzzle.

Please tidy this so each name and each repeated pattern lives in one place. Flatten the event dispatch while you're at it. The cop should behave exactly as he does today.

The class reacts to "Arrive" events with three actions. Giving "Retro Game 1" before the arrest runs the arrest cutscene. A click queues a dialogue line. A hug either succeeds or gets the cop yelling. All of these depend on `Flags.BootleggerArrested`. The logic is small, but it is spelled out with raw string literals that repeat.

"Retro Game 1" is the item checked in `HandleEvent`, handed over through `Player.Dropsy.GiveItem` and removed with `Inventory.Remove`. These three uses must agree, or the puzzle breaks in a way nobody notices until play. If the check still names the old item, the cutscene never starts. If the removal names the old item, the game stays in the inventory after the arrest.

"Talk Happy" is set in `Update` and again at the top of `ArrestBootlegger`. "Like Dropsy" is played at the end of the arrest cutscene and again from `Talk`. "Yell At Dropsy" is queued from `Talk` and from the unhappy branch of `Hug`.

Beyond the literals, the act of "queue one dialogue line on the director" is written out twice. Each copy builds a one-element `object[]` around `Dialogue2.ScriptPlay(name, gameObject)`. The arrest cutscene also plays its two lines inline with `Dialogue2.Find(name, gameObject).Play()`. `HandleEvent` then wraps its whole body in an `if (type == "Arrive")` block, which pushes the real dispatch one level deeper than it needs to be.

I want private constants for the names this class owns. `RetroGame`, `TalkHappy`, `IdleHappy`, `LikeDropsy` and `YellAtDropsy` cover everything that repeats. I'll also add two small private helpers. `Say` queues a line through `Director.Enqueue` with `Dialogue2.ScriptPlay`, which is exactly what `Talk` and the yelling branch of `Hug` do now. `PlayLine` wraps the immediate `Dialogue2.Find(...).Play()` used inside the cutscene's `ScriptEvent.Do` lambdas.

I keep these two helpers separate on purpose. One queues a scripted step. The other plays at once inside a step that is already running. Merging them would change when the lines play relative to the fades and the waits around them.

I considered a single method that sets both happy animations and calling it from `ArrestBootlegger` too. That method would also set `IdleAnimation` at the start of the cutscene. Today only `TalkingAnimation` is switched early, and the comment there explains why. So `ArrestBootlegger` keeps its single assignment and just uses the constant. `Update` keeps re-applying both values every frame once the flag is set. I'm not changing that either, since something else may reset the animation manager, and the header comment promises that "from then on Update keeps the cop talking and idling happily".

Names not repeated anywhere stay as literals where they are used. These are "Ponder", "Hug", "Hug Success Side", "Dance", "Arrest Bootlegger", the sound path, "Click" and "Arrive". Turning every string into a constant would add noise without removing any duplication.

In `HandleEvent` I flip the outer test to an early `return EventResponse.Unhandled` when `type != "Arrive"`. The if/else chain then sits at the top level of the method. Every path returns the same value as before. A non-"Arrive" type returns Unhandled. "Retro Game 1" before the arrest runs the cutscene and returns Handled. "Click" and "Hug" return Handled. Anything else, including the game given a second time after the arrest, reaches the final else and returns Unhandled. The comment describing that fall-through stays accurate and moves up with the chain.

`Hug` gets the same treatment. The not-yet-arrested case becomes `Say(YellAtDropsy)` followed by a return. The success branch keeps its enqueue exactly as it is: Dropsy's `PlayCustom("Hug Success Side", ...)` sets `Flags.HuggedCop` on completion, alongside the cop's own "Hug" animation.

Two examples. With `type` "Arrive", `action` "Click" and the flag false, the present code enqueues a one-element array holding `Dialogue2.ScriptPlay("Yell At Dropsy", gameObject)` and returns Handled. The new code calls `Say("Yell At Dropsy")`, which enqueues the same array and returns Handled.

With `type` "Arrive", `action` "Retro Game 1" and the flag false, the present code sets "Talk Happy" and queues the same sequence of steps and delays. The new code queues the same sequence; only the way each name is written changes. The item is still given by name and the flag is still flipped in the same step that removes "Retro Game 1" and plays the puzzle sound. The "Like Dropsy" line still plays between the one-second and three-second waits.

Nothing outside the class should notice. `HandleEvent` keeps its signature, `GiveGame` stays public and untouched, and everything new is private. The constants are compile-time strings with the same values, so dialogue lookups, inventory removal and animation names resolve exactly as today. A test worth pinning down is that, for each of the four paths through `HandleEvent` plus the non-"Arrive" case, the returned response and the queued dialogue name match the current behaviour. It should also check that a second "Retro Game 1" after the arrest still comes back Unhandled.

@@ -10,6 +10,12 @@
     AnimationManager manager;
     public Sprite GiveGame;
 
+    const string RetroGame = "Retro Game 1";
+    const string TalkHappy = "Talk Happy";
+    const string IdleHappy = "Idle Happy";
+    const string LikeDropsy = "Like Dropsy";
+    const string YellAtDropsy = "Yell At Dropsy";
+
     void Start() {
         walker = gameObject.GetComponent<Walker>();
         manager = gameObject.GetComponent<AnimationManager>();
@@ -17,51 +23,51 @@
 
     void Update() {
         if (Flags.BootleggerArrested) {
-            manager.TalkingAnimation = "Talk Happy";
-            manager.IdleAnimation = "Idle Happy";
+            manager.TalkingAnimation = TalkHappy;
+            manager.IdleAnimation = IdleHappy;
         }
     }
 
     public EventResponse HandleEvent(string type, string action) {
-        if (type == "Arrive") {
-            // After the arrest, giving the game again falls through to the final else and is
-            // reported unhandled.
-            if (action == "Retro Game 1" && !Flags.BootleggerArrested) {
-                ArrestBootlegger();
-            }
-            else if (action == "Click") {
-                Talk();
-            }
-            else if (action == "Hug") {
-                Hug();
-            }
-            else {
-                return EventResponse.Unhandled;
-            }
-            return EventResponse.Handled;
+        if (type != "Arrive") {
+            return EventResponse.Unhandled;
         }
-        return EventResponse.Unhandled;
+        // After the arrest, giving the game again falls through to the final else and is
+        // reported unhandled.
+        if (action == RetroGame && !Flags.BootleggerArrested) {
+            ArrestBootlegger();
+        }
+        else if (action == "Click") {
+            Talk();
+        }
+        else if (action == "Hug") {
+            Hug();
+        }
+        else {
+            return EventResponse.Unhandled;
+        }
+        return EventResponse.Handled;
     }
 
     void ArrestBootlegger() {
         // Set right away so the arrest dialogue uses the happy animation, well before the flag
         // that makes Update set it.
-        manager.TalkingAnimation = "Talk Happy";
+        manager.TalkingAnimation = TalkHappy;
         // The flag flips, the game leaves the inventory and the puzzle sound plays only near the
         // end, after the fade out, the fade in and the thank-you line.
         Director.Enqueue(new object[] { 
-            ScriptEvent.Do(Player.Dropsy.GiveItem, "Retro Game 1").Until(Player.Dropsy.manager.NotPlayingCustom),
+            ScriptEvent.Do(Player.Dropsy.GiveItem, RetroGame).Until(Player.Dropsy.manager.NotPlayingCustom),
             0.1f,
             ScriptEvent.Do(()=> { manager.PlayCustom("Ponder"); }).Until(manager.NotPlayingCustom),
-            ScriptEvent.Do(()=> {Dialogue2.Find("Arrest Bootlegger", gameObject).Play(); }),
+            ScriptEvent.Do(()=> { PlayLine("Arrest Bootlegger"); }),
             7f,
             ScreenFader.ScriptFadeOut(),
             3f,
             ScreenFader.ScriptFadeIn(),
             1f,
-            ScriptEvent.Do(()=> { Dialogue2.Find("Like Dropsy", gameObject).Play(); }),
+            ScriptEvent.Do(()=> { PlayLine(LikeDropsy); }),
             3f,
-            ScriptEvent.Do(()=> { Flags.BootleggerArrested = true; Inventory.Remove("Retro Game 1"); SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve"); }),
+            ScriptEvent.Do(()=> { Flags.BootleggerArrested = true; Inventory.Remove(RetroGame); SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve"); }),
             1f,
             ScriptEvent.Do(()=> { Player.Dropsy.manager.PlayCustom("Dance"); Dropsy.SoundDelighted(); }),
             2f,
@@ -69,24 +75,30 @@
     }
 
     void Talk() {
+        Say(Flags.BootleggerArrested ? LikeDropsy : YellAtDropsy);
+    }
+
+    void Hug() {
+        if (!Flags.BootleggerArrested) {
+            Say(YellAtDropsy);
+            return;
+        }
         Director.Enqueue(new object[] {
-            Dialogue2.ScriptPlay(Flags.BootleggerArrested ? "Like Dropsy" : "Yell At Dropsy", gameObject),
+            ScriptEvent.Do(()=> {
+                Player.Dropsy.manager.PlayCustom("Hug Success Side",
+                 () => {Flags.HuggedCop = true;});
+                manager.PlayCustom("Hug");
+            }),
         });
     }
 
-    void Hug() {
-        if (Flags.BootleggerArrested) {
-            Director.Enqueue(new object[] {
-                ScriptEvent.Do(()=> { 
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side", 
-                     () => {Flags.HuggedCop = true;});
-                    manager.PlayCustom("Hug");
-                }),
-            });
-        } else {
-            Director.Enqueue(new object[] {
-                Dialogue2.ScriptPlay("Yell At Dropsy", gameObject),
-            });
-        }
+    void Say(string line) {
+        Director.Enqueue(new object[] {
+            Dialogue2.ScriptPlay(line, gameObject),
+        });
+    }
+
+    void PlayLine(string line) {
+        Dialogue2.Find(line, gameObject).Play();
     }
 }
